Replacing the content of an observable collection with exactly the items it already holds still makes every bound list redraw, even when an empty collection is replaced with nothing. A refresh that brings no news can then cost a full redraw. When the same items arrive in the same order, listeners should hear nothing. Any real difference, including a newer object that merely equals the old one, must still be taken over and announced.

ReplaceWith copies its argument, goes to the main thread, checks reentrancy, and then clears Items, refills it and calls RaiseReset whatever the outcome. Nothing in between asks whether the new content differs from the old. RaiseReset starts with property changes for Count and Item[], and as its name says it ends in a reset, which a bound list can only answer by rebuilding itself. The cause is simply that the method announces that it ran, not that something changed.

Take a collection holding a and b, and a call with a and b again. Today Items is emptied, filled with the same two objects and a reset goes out. With the check in place the counts match, both positions hold the same object, and the callback returns before Items.Clear, so nothing is raised. An empty collection given null behaves likewise: null becomes an empty list, the count is 0 on both sides, and today that still ends in a reset, while afterwards it is silent.

The obvious shortcut is SequenceEqual on the two lists, but it relies on Equals. If an item type overrides Equals to compare an identifier, a reloaded object with a new title would count as unchanged and the stale one would stay on display. I therefore compare reference types by instance. With a and b in the collection and a and b2 coming in, where b2 equals b but is another object, the check fails and the replacement proceeds as it does now. This fits the program, where the default list content is a collection of IListItem, an interface type. Value types have no identity, so for them the default equality comparer is the right test; a struct whose own Equals ignores a field would be judged by that rule.

The comparison belongs inside the main thread callback, right before the content is touched, because a check made on the calling thread could be out of date by the time the callback runs. I keep it after CheckReentrancy, so a call from within a change notification is still refused under the same conditions, even if it would change nothing. The count is compared first, which settles most real replacements at once and keeps the indexing in range; otherwise it is one pass over the items, cheap next to a redraw.

One consequence deserves care: a caller that alters its objects in place and then passes the same ones again to force a redraw no longer gets one. Such items should probably raise their own property changes, but whether anyone leans on this still has to be checked, and the summary on ReplaceWith should state the rule. Tests should pin down silence for identical content and for empty on empty, and a reset for a different order, a different count, and an equal but distinct instance, which must also be the one held afterwards.

@@ -55,18 +55,47 @@
             });
         }
 
-        /// <summary>Replaces the whole content with <paramref name="items"/>.</summary>
+        /// <summary>
+        /// Replaces the whole content with <paramref name="items"/>. Nothing is raised when the
+        /// collection already holds the same items in the same order.
+        /// </summary>
         public Task ReplaceWith(IEnumerable<T> items)
         {
             var list = items?.ToList() ?? new List<T>();
             return Interactions.MainThread.InvokeOnMainThreadAsync(() =>
             {
                 CheckReentrancy();
+                if (HoldsSameItems(list))
+                    return;
+
                 Items.Clear();
                 foreach (var item in list)
                     Items.Add(item);
                 RaiseReset();
             });
+        }
+
+        private bool HoldsSameItems(List<T> list)
+        {
+            if (list.Count != Count)
+                return false;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (!IsSameItem(Items[i], list[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Reference types are compared by instance: an object that merely equals the held one may
+        // carry newer data and still has to replace it.
+        private static bool IsSameItem(T held, T item)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(held, item)
+                : ReferenceEquals(held, item);
         }
 
         private void RaiseReset()
